In the incident timer wrapper, every int and DateTime property states its "unset" value twice: once as the fallback when reading and once as the marker passed when writing. The two have to agree, and nothing but careful copying keeps them that way across five properties. If one of them drifted, an unset value read from one timer and assigned to another would no longer be treated as unset. Please give that read and write rule a single home per type, so the properties only say which column they use. Values read and written must stay exactly as they are now.

Five properties here follow one pattern: IncidentTimerID, Duration, IncidentID, RowCreated and RowVersion. Each getter calls GetField with a column name and a fallback, and each setter calls SetField with the column name, the value and the same marker again. For the three int properties that marker is int.MinValue, and for the two DateTime properties it is DateTime.MinValue. The marker is therefore spelled ten times, although there are only two facts behind it: what an unset int looks like and what an unset DateTime looks like.

The repetition matters because the two halves of a property depend on each other. The getter hands out the marker when the column has no value, and the setter tells SetField which value is the marker, probably so that it can store DBNull in its place. If someone changed the fallback in Duration's getter to 0 and forgot the setter, a caller copying an unset Duration from one timer to another would write a genuine 0. The compiler would accept that without a word. Nothing is wrong in the present values; the weakness is that their agreement rests on five hand-kept pairs.

I want one reader and one writer per type, standing next to each other: GetIntOrUnset with SetIntOrUnset, and GetDateTimeOrUnset with SetDateTimeOrUnset. Each takes the column name, and the writer also takes the value. The properties then name only their column. They stay as public as they are, with the same types, and the overrides remain overrides, so no caller has to change. The helpers are private, since the rule they hold serves only the properties of this class.

A smaller step would be a named marker for each type, used in place of the literals. That gives the value one definition, but each property would still have to pass it in both accessors, and a new property could still leave it out of one. Putting the pairing itself into the helpers removes that chance. Going the other way, a single generic pair would cover both types with less code. I avoid it because I have not checked how SetField is declared on the base class. If it is a set of overloads, a call with an open type parameter might bind differently or not compile. With int and DateTime parameters, the calls inside the helpers have the same argument types as the calls in the properties today, so they resolve to the same SetField.

Take a timer whose Duration column holds no value. Today the getter evaluates GetField with C_DURATION and int.MinValue, which should yield -2147483648. Afterwards it goes through GetIntOrUnset, which makes that same call with the same two arguments, so the result is the same. The warning above Duration about adding 60 to the fallback and getting -2147483588 therefore remains correct and stays where it is.

On the writing side, assigning 90 to Duration calls SetField with C_DURATION, 90 and int.MinValue both before and after. Assigning DateTime.MinValue to RowCreated passes that value together with the DateTime.MinValue marker, again both before and after. What SetField does with a matching value is its own business and is not affected.

IncidentID is the property where the unset case is most likely to occur in practice. IncidentTimerTable builds its IncidentIDCol descriptor with true where IncidentTimerIDCol has false, which is probably the nullable setting, so a timer with no owning incident looks legitimate. The same table declares RowCreated with a Utc DateTimeMode. I pass the DateTime through untouched, without converting it or altering its kind, so that setting keeps its present effect.

A test should pin the round trip for each type. On a fresh row, Duration and IncidentID should read int.MinValue, and RowCreated and RowVersion should read DateTime.MinValue. Assigning those values back should leave the properties reading the same. An ordinary value such as 90 for Duration should come back as 90 and leave IncidentID alone, which would catch a column name mixed up while the accessors are rewritten. That slip is the main risk here, since the three int properties differ only in the constant they pass.

@@ -31,10 +31,33 @@
                 row[C_ISPROTECTED] = false;
         }
 
+        // An unset int column reads as int.MinValue and an unset DateTime column as
+        // DateTime.MinValue. The fallback of each reader has to equal the marker its writer hands to
+        // SetField, so the two are kept together here and the properties only name their column.
+        private int GetIntOrUnset(string columnName)
+        {
+            return GetField<int>(columnName, int.MinValue);
+        }
+
+        private void SetIntOrUnset(string columnName, int value)
+        {
+            SetField(columnName, value, int.MinValue);
+        }
+
+        private DateTime GetDateTimeOrUnset(string columnName)
+        {
+            return GetField<DateTime>(columnName, DateTime.MinValue);
+        }
+
+        private void SetDateTimeOrUnset(string columnName, DateTime value)
+        {
+            SetField(columnName, value, DateTime.MinValue);
+        }
+
         public int IncidentTimerID
         {
-            get { return GetField<int>(C_INCIDENTTIMERID, int.MinValue); }
-            set { SetField(C_INCIDENTTIMERID, value, int.MinValue); }
+            get { return GetIntOrUnset(C_INCIDENTTIMERID); }
+            set { SetIntOrUnset(C_INCIDENTTIMERID, value); }
         }
 
         public string Description
@@ -49,8 +72,8 @@
         {
             // An unset Duration reads as int.MinValue, so check for it before doing arithmetic.
             // For example, adding 60 to the fallback gives -2147483588.
-            get { return GetField<int>(C_DURATION, int.MinValue); }
-            set { SetField(C_DURATION, value, int.MinValue); }
+            get { return GetIntOrUnset(C_DURATION); }
+            set { SetIntOrUnset(C_DURATION, value); }
         }
 
         public bool IsRepeat
@@ -70,8 +93,8 @@
 
         public int IncidentID
         {
-            get { return GetField<int>(C_INCIDENTID, int.MinValue); }
-            set { SetField(C_INCIDENTID, value, int.MinValue); }
+            get { return GetIntOrUnset(C_INCIDENTID); }
+            set { SetIntOrUnset(C_INCIDENTID, value); }
         }
 
 
@@ -83,14 +106,14 @@
 
         public override DateTime RowCreated
         {
-            get { return GetField<DateTime>(C_ROWCREATED, DateTime.MinValue); }
-            set { SetField(C_ROWCREATED, value, DateTime.MinValue); }
+            get { return GetDateTimeOrUnset(C_ROWCREATED); }
+            set { SetDateTimeOrUnset(C_ROWCREATED, value); }
         }
 
         public override DateTime RowVersion
         {
-            get { return GetField<DateTime>(C_ROWVERSION, DateTime.MinValue); }
-            set { SetField(C_ROWVERSION, value, DateTime.MinValue); }
+            get { return GetDateTimeOrUnset(C_ROWVERSION); }
+            set { SetDateTimeOrUnset(C_ROWVERSION, value); }
         }
 
         public override string RowStatus
